The Date/Time To Seconds node describes its terminals, but it gives a compiler pass no way to find the time stamp when its inputs are constants. Any pass that wants to fold the node must restate the epoch, the default behind is UTC (F) and the local time rules. Let callers get the seconds for a known date and UTC setting, wired or unwired, using a time zone they supply. Let them also ask whether the result depends on that zone. If a needed zone is missing, fail clearly. Node creation and terminal data must stay unchanged.

The class says what the node looks like, not what it means. The static constructor records a time stamp output, a Boolean named is UTC (F) and a date time rec, and the accessors return the matching entries of Terminals. None of these lines says which moment the seconds count from, or what an unwired is UTC (F) stands for beyond the letter in its name.

That matters to a pass that meets the node with constant inputs. Today such a pass can find the terminals through IsUTCTerminal and DateTimeRecTerminal, but it has to bring its own epoch, its own default and its own time zone arithmetic. If two passes did that separately, they could disagree by hours. The node's own class is the natural home for this knowledge, because the terminal list that carries the (F) is already there.

I add a static method, ComputeSeconds, which takes the is UTC value, the date and a time zone, and returns seconds since 1904-01-01 00:00:00 UTC, the LabVIEW time stamp epoch. It is static because the result depends only on the inputs, and a Node instance would add nothing. The is UTC argument is a bool?, where null means that the terminal is unwired. The UnwiredIsUtc constant turns null into false, which is what the (F) announces.

The time zone is a parameter rather than TimeZoneInfo.Local, and this is the choice I care about most. A local record means local time on the machine that runs the diagram, and that is not necessarily the machine that compiles it. Reading the compiler's own zone would silently bake in a wrong offset. With an explicit argument, the caller has to state which zone it means.

A caller may not know the target's zone, so I also add DependsOnLocalTimeZone. It returns false only when is UTC is known to be true, and in that case the result is the same on every machine and the zone may be null. ComputeSeconds uses the same method for its own branch, so the answer given to a caller and the arithmetic cannot drift apart. When the zone is needed but null, the method throws ArgumentNullException for localTimeZone instead of falling back to a guess.

I considered reading the date time rec as its separate fields. The terminal entry for it is typed BuiltinDataType.Void, so these lines state no field layout that I could rely on. Taking a DateTime leaves the unpacking to the caller, which holds the constant, and it also keeps impossible dates out of the calculation. The cost is that a caller with an out-of-range month or day must decide what to do before it calls.

DateTime carries a Kind, and that could conflict with the is UTC input. Only the input should decide, so the Kind is ignored. Subtracting the epoch compares ticks and does not look at Kind. For the offset I first apply SpecifyKind with Unspecified, because GetUtcOffset would otherwise convert a Local or Utc value into the given zone before looking up the offset. Unspecified makes it read the date as a clock reading in that zone.

Daylight saving leaves two awkward hours. A clock reading that occurs twice in autumn is ambiguous, and one skipped in spring does not exist. For both, GetUtcOffset on an unspecified date uses the zone's standard offset, and it does not throw. That suits folding better than TimeZoneInfo.ConvertTimeToUtc, which rejects a skipped reading with an ArgumentException and would turn an odd constant into a compile failure. Whether the runtime treats those two hours the same way still has to be checked, so the doc comment states the rule openly.

Some values make this concrete. For 1904-01-02 00:00:00 with is UTC true, the present class offers no call that yields a number; the new method gives 86400. For 1904-01-01 00:00:00 with is UTC unwired and a fixed zone six hours behind UTC, the elapsed time is zero and subtracting an offset of minus six hours gives 21600. The same date with is UTC true gives 0, and a date before 1904 gives a negative number.

I divide the ticks by TicksPerSecond instead of using TotalSeconds, because some framework versions compute that property by multiplying by an inexact 1e-7. With the division, whole seconds for present-day dates come out exact. Fractions are still limited by double: around the current epoch count, neighbouring values are a little under half a microsecond apart. That is coarser than a tick, but I accept it for a result expressed in seconds.

Existing users should notice nothing. Primitive selects this class by StaticResourceId, reads StaticTypeSpecificData and calls Create with a diagram, and I alter none of those members. In the static constructor only a comment changes, so the is UTC (F) entry keeps its arguments and its position. No pass calls the new methods yet, so wiring them into a folding step is separate work.

Tests should pin the UTC case at the epoch and one day later, and 1970-01-01 UTC as 2082844800. They should check that null and false agree for the same zone, and that the three Kind values give one result. A custom zone built with CreateCustomTimeZone keeps the local cases independent of the test machine, and one with a daylight rule can cover a summer date, a repeated hour and a skipped hour. Finally, a null zone should be accepted when is UTC is true and rejected with ArgumentNullException otherwise.

@@ -5,6 +5,10 @@
  * the math group that the trigonometric nodes use. The constructor adds one output and then two
  * inputs, in the same order as the list entries. TimeStampTerminal, IsUTCTerminal and
  * DateTimeRecTerminal read Terminals at positions 0, 1 and 2.
+ *
+ * ComputeSeconds gives the time stamp for constant inputs, as seconds since 1904-01-01 00:00:00
+ * UTC. DependsOnLocalTimeZone tells whether that result changes with the time zone of the machine
+ * that runs the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
 		/// ResourceId returns this value, and the primitive description receives it as well.
 		/// </summary>
 		public const int StaticResourceId = 1308;
+
+		/// <summary>
+		/// The value that is UTC (F) has when nothing is wired to it, as the F in its name says.
+		/// </summary>
+		public const bool UnwiredIsUtc = false;
+
+		/// <summary>
+		/// The moment from which a time stamp counts its seconds.
+		/// </summary>
+		private static readonly DateTime _timeStampEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		
@@ -35,6 +50,7 @@
 			// method read the list by index.
 			List<TypeSpecificTerminalData> tpcTerminalDataList = new List<TypeSpecificTerminalData>();
 			tpcTerminalDataList.Add(new TypeSpecificTerminalData("time stamp", 0,  -1, false, true, false , false, false, false, false, BuiltinDataType.Void));
+			// The (F) in this name is the unwired default; UnwiredIsUtc has to agree with it.
 			tpcTerminalDataList.Add(new TypeSpecificTerminalData("is UTC (F)", 1,  -1, true, true, false , false, false, false, false, BuiltinDataType.Boolean));
 			tpcTerminalDataList.Add(new TypeSpecificTerminalData("date time rec", 2,  -1, true, false, true , false, false, false, false, BuiltinDataType.Void));
 			_terminalData = tpcTerminalDataList;
@@ -105,6 +121,40 @@
 			return GetStaticTypeSpecificTerminalData(index);
 		}
 
+		/// <summary>
+		/// Computes the value of the time stamp output for constant inputs.
+		/// </summary>
+		/// <param name="isUtc">The value on is UTC (F), or null when that terminal is unwired.</param>
+		/// <param name="dateTimeRec">
+		/// The date and time on date time rec. Its Kind is ignored; isUtc alone decides how it is read.
+		/// </param>
+		/// <param name="localTimeZone">
+		/// The time zone of the machine that runs the diagram, which need not be the one compiling it.
+		/// May be null when DependsOnLocalTimeZone returns false for isUtc.
+		/// </param>
+		/// <returns>
+		/// Seconds since 1904-01-01 00:00:00 UTC, negative for earlier moments. A local time that a
+		/// daylight saving change repeats or skips is read as standard time.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The result depends on the time zone and localTimeZone is null.
+		/// </exception>
+		public static double ComputeSeconds(bool? isUtc, DateTime dateTimeRec, TimeZoneInfo localTimeZone)
+		{
+			TimeSpan elapsed = dateTimeRec - _timeStampEpoch;
+			if (DependsOnLocalTimeZone(isUtc))
+			{
+				if (localTimeZone == null)
+				{
+					throw new ArgumentNullException("localTimeZone");
+				}
+				// Any other Kind would make GetUtcOffset convert the value before the lookup.
+				DateTime clockReading = DateTime.SpecifyKind(dateTimeRec, DateTimeKind.Unspecified);
+				elapsed -= localTimeZone.GetUtcOffset(clockReading);
+			}
+			return elapsed.Ticks / (double)TimeSpan.TicksPerSecond;
+		}
+
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
 			// A non-Diagram parent makes this cast throw InvalidCastException.
@@ -121,6 +171,17 @@
 				return Terminals[0];
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the time stamp changes with the time zone of the machine that runs the
+		/// diagram. Only a date time rec known to be in UTC gives the same result everywhere.
+		/// </summary>
+		/// <param name="isUtc">The value on is UTC (F), or null when that terminal is unwired.</param>
+		public static bool DependsOnLocalTimeZone(bool? isUtc)
+		{
+			return !(isUtc ?? UnwiredIsUtc);
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UTC", Justification="TODO")]
 		public Terminal IsUTCTerminal
 		{
@@ -135,7 +196,8 @@
 		{
 			get
 			{
-				// The second input, created last.
+				// The second input, created last. ComputeSeconds takes its constant value as a
+				// DateTime, so the caller unpacks the record.
 				return Terminals[2];
 			}
 		}
